When health changes, the horizontal health bar makes its numbers pop but never says how much was gained or lost. The vertical layout gives no cue at all: the numbers are simply different. In a fight, players should not have to remember the old value to know how hard they were hit.

In both layouts, a health change should pop the numbers and show its signed amount beside them, such as "25/50 -5" or "30/50 +5". The amount should disappear after about two seconds, and an unrelated update to the bar must not remove it early. First display shows no amount.

The component already knows when health changes. OnParametersSet compares Health with previousHealth, and on a difference it stores the new value, raises animationKey and turns animate on. What it throws away is the size of the difference: previousHealth is overwritten at once, and nothing else remembers that the old value was 30. All the horizontal text can do with that is pop.

The vertical layout does not even do that. Its MudText has the fixed class "health-text" and no key, and the comment above it says outright that health changes there are not animated. The cause is that each layout builds its own health text, and only the horizontal one was wired to AnimationClass and animationKey. If I add the amount to each copy separately, they can drift apart again, so I want one method that builds the numbers for both, taking only what really differs: the alignment and the base class.

Take Health going from 30 to 25 with MaxHealth 50. Today the horizontal layout renders "25/50" with the class value-change-pop, and the vertical one renders "25/50" with only health-text. With the new code, healthChange is 25 minus 30, so -5, and both layouts render "25/50 -5". The horizontal class is still value-change-pop, and the vertical class becomes "health-text value-change-pop". Going from 25 back up to 30 gives healthChange 5 and the text "30/50 +5".

The sign comes from a two-part number format, "+0;-0", because a plain integer would print a gain without its plus. I rely on the sign rather than colour to tell damage from healing. The horizontal numbers lie over a bar, and the obvious red for damage would probably be hard to read against a health bar that is itself drawn in an error colour. Bold type sets the amount apart without depending on the background.

The next question is how long the amount stays. The simplest idea is to tie it to animate, which turns off on the next parameter update without a health change. That is wrong in both directions. If energy is spent right after a hit, the update arrives with the same Health and the amount would vanish before anyone reads it. If nothing else changes, the framework probably does not update the component at all, since its parameters look like plain values, and "-5" would sit there indefinitely.

So the amount needs its own lifetime, separate from animate. On a change I set healthChange and start a two-second wait that resets it to 0 and asks for a render. An update that leaves Health alone still turns animate off as it does now, but does not touch healthChange, so the amount survives until its time is up.

Overlapping changes need care. Suppose Health goes 30 to 25, and one second later 25 to 22. The first wait ends one second after the second change, and if it simply cleared the field it would cut "-3" short. animationKey already gives every change its own number, so each wait carries the number it was started with and does nothing if the current one is different. The first wait holds 1, finds 2 and leaves; the second holds 2 and clears. This avoids a cancellation source that has to be created, cancelled and disposed for each hit.

In that sequence I show only the latest difference, -3, not the running total of -8. Each change recreates the text and gets its own pop, so a figure describing that one change matches what the player sees happen. A total would also raise the question of what a heal in the middle of a burst of damage should read, and nothing here calls for that.

The wait can outlive the component, for example when an enemy is removed just after its last hit. The component therefore becomes disposable, and a flag set on disposal makes the pending wait return without touching state or requesting a render. The wait itself starts from OnParametersSet, which the framework runs on its own dispatcher, and a plain await resumes there, so the field is not written from another thread. I do not await it in OnParametersSet, because the new numbers have to be drawn immediately.

When the wait ends, the extra render happens with animationKey unchanged. The MudText is kept, not recreated, and only the small span inside it goes away, so the pop does not play a second time. animate may still be on at that point, which makes the present comment on AnimationClass slightly too narrow: the class is no longer confined to the single render after the change. I will reword it to say that it lasts until the next parameter update without a change.

On the rendering side, the shared method numbers its frames from 0, which would collide with the numbers around it in either layout. Opening a region at each place it is used gives it a numbering scope of its own, and the two regions can keep 14 and 74, the numbers the two texts have now. I prefer this to passing a base number in and adding to it, because sequence numbers are meant to be fixed literals. The class string is trimmed after joining, so the horizontal text still has an empty class when idle and the vertical one still has exactly "health-text".

Nothing changes for the code that places this component. EnemyComponent and PlayerComponent open HealthBarComponent by type, and no parameter is added, renamed or given a new meaning. What they will notice is the extra text for two seconds after a change and the pop in the vertical layout. I considered making the amount optional, but a switch that is off by default would leave every existing bar as uninformative as it is now.

Two things outside this class still have to be checked. The rule behind value-change-pop must not be limited to the horizontal wrapper, or the vertical text will carry the class with no effect. And if a parent reuses one bar for a different enemy, a jump from 0 to 40 will read as "+40". The pop already fires in that situation in the horizontal layout, so the cause would lie with the parent, which would probably need a key on its side, but the amount makes it more noticeable.

Tests should render each layout with Health 30 of 50 and expect "30/50" with no amount, then pass 25 and expect "25/50 -5" together with the pop class. Changing only Energy straight afterwards should keep the amount and drop the class. After the wait, the text should be back to "25/50". A second change inside the window should show its own amount for its full time, and disposing the component during the wait should cause no further render. A gain deserves its own case as well, because the plus sign depends entirely on the format string.

@@ -3,7 +3,8 @@
  * layout (a linear progress bar with a numeric overlay and resource bars beneath) or a vertical
  * layout (side-by-side vertical ResourceBarComponent bars with the numbers below), chosen by
  * Vertical. OnInitialized and OnParametersSet track the last seen Health so that, when the parent
- * passes a new value, the horizontal layout's number text is recreated with a pop animation class.
+ * passes a new value, the number text of either layout is recreated with a pop animation class and
+ * shows the signed amount of the change for a short while.
  * Energy and mana bars appear only when their flag is set and their maximum is positive.
  */
 using Microsoft.AspNetCore.Components;
@@ -12,7 +13,7 @@
 
 namespace CyleVio.Components;
 
-public class HealthBarComponent : ComponentBase
+public class HealthBarComponent : ComponentBase, IDisposable
 {
     [Parameter]
     public required int Health { get; set; }
@@ -73,8 +74,20 @@
     private bool animate;
 
     /// <summary>
-    /// Returns the pop class only while animate is set, that is, on the render that follows a
-    /// Health change.
+    /// How long the amount of a Health change stays beside the numbers.
+    /// </summary>
+    private static readonly TimeSpan HealthChangeDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Signed amount of the latest Health change, negative for a loss, or 0 when there is no amount
+    /// to show. Unlike animate it outlasts parameter updates that leave Health alone.
+    /// </summary>
+    private int healthChange;
+    private bool disposed;
+
+    /// <summary>
+    /// Returns the pop class only while animate is set, that is, from a Health change until the
+    /// next parameter update without one.
     /// </summary>
     private string AnimationClass => animate ? "value-change-pop" : string.Empty;
 
@@ -92,18 +105,72 @@
     {
         base.OnParametersSet();
 
-        // Example: Health goes from 30 to 25, so previousHealth becomes 25, animationKey goes from
-        // 0 to 1 and animate turns on; if the parent later re-renders with Health still 25, this
-        // check fails and animate turns off, dropping the class.
+        // Example: Health goes from 30 to 25, so healthChange becomes -5, previousHealth becomes
+        // 25, animationKey goes from 0 to 1 and animate turns on; if a later update arrives with
+        // Health still 25, this check fails and animate turns off, dropping the class, while
+        // healthChange stays until its time is up.
         if (Health != previousHealth)
         {
+            healthChange = Health - previousHealth;
             previousHealth = Health;
             animationKey++;
             animate = true;
+            _ = ClearHealthChangeAsync(animationKey);
             return;
         }
 
         animate = false;
+    }
+
+    /// <summary>
+    /// Hides the amount once HealthChangeDuration has passed, unless a newer change has raised
+    /// animationKey past changeKey in the meantime or the component is gone.
+    /// </summary>
+    private async Task ClearHealthChangeAsync(int changeKey)
+    {
+        await Task.Delay(HealthChangeDuration);
+
+        if (disposed || changeKey != animationKey)
+        {
+            return;
+        }
+
+        healthChange = 0;
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+    }
+
+    /// <summary>
+    /// Adds the health numbers for either layout, followed by the signed amount of the latest
+    /// change while there is one, e.g. "25/50 -5". Call it inside a region of its own, since its
+    /// sequence numbers start at 0.
+    /// </summary>
+    private void BuildHealthText(RenderTreeBuilder builder, global::MudBlazor.Align align, string baseClass)
+    {
+        builder.OpenComponent<global::MudBlazor.MudText>(0);
+        builder.AddComponentParameter(1, "Typo", global::MudBlazor.Typo.body2);
+        builder.AddComponentParameter(2, "Align", align);
+        builder.AddComponentParameter(3, "Class", $"{baseClass} {AnimationClass}".Trim());
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(5, $"{Health}/{MaxHealth}");
+            if (healthChange != 0)
+            {
+                content.OpenElement(6, "span");
+                content.AddAttribute(7, "style", "font-weight: bold;");
+                content.AddContent(8, $" {healthChange:+0;-0}");
+                content.CloseElement();
+            }
+        }));
+        // Keying the text on animationKey makes Blazor discard and recreate the MudText whenever
+        // Health changes, so the CSS animation restarts even when the class was already present
+        // from the previous change.
+        builder.SetKey(animationKey);
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -129,19 +196,9 @@
             __builder2.AddComponentParameter(12, "Class", "health-bar");
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(13, "\n\n            ");
-            __builder2.OpenComponent<global::MudBlazor.MudText>(14);
-            __builder2.AddComponentParameter(15, "Typo", global::MudBlazor.Typo.body2);
-            __builder2.AddComponentParameter(16, "Align", global::MudBlazor.Align.Center);
-            __builder2.AddComponentParameter(17, "Class", AnimationClass);
-            __builder2.AddAttribute(18, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(19, $"{Health}/{MaxHealth}");
-            }
-            ));
-            // Keying the text on animationKey makes Blazor discard and recreate the MudText
-            // whenever Health changes, so the CSS animation restarts even when the class was
-            // already present from the previous change.
-            __builder2.SetKey(animationKey);
-            __builder2.CloseComponent();
+            __builder2.OpenRegion(14);
+            BuildHealthText(__builder2, global::MudBlazor.Align.Center, string.Empty);
+            __builder2.CloseRegion();
             __builder2.CloseElement();
 
             if (ShowPosture)
@@ -250,17 +307,10 @@
             ));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(73, "\n\n        ");
-            // The numbers sit below the bars, left-aligned, with neither AnimationClass nor a key,
-            // so health changes in this layout are not animated.
-            __builder2.OpenComponent<global::MudBlazor.MudText>(74);
-            __builder2.AddComponentParameter(75, "Typo", global::MudBlazor.Typo.body2);
-            __builder2.AddComponentParameter(76, "Align", global::MudBlazor.Align.Left);
-            __builder2.AddComponentParameter(77, "Class", "health-text");
-            __builder2.AddAttribute(78, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(79, $"{Health}/{MaxHealth}");
-            }
-            ));
-            __builder2.CloseComponent();
+            // The numbers sit below the bars, left-aligned.
+            __builder2.OpenRegion(74);
+            BuildHealthText(__builder2, global::MudBlazor.Align.Left, "health-text");
+            __builder2.CloseRegion();
         }
         ));
             __builder.CloseComponent();
